A tutorial step's covers and its helping hand are read separately, and nothing makes them agree. If the letters close a cell the hand moves over, or one of the hand's cells has scrolled off the board, the player is shown a move that cannot be made, possibly on a board with nothing else to play, and the tutorial stalls. A step that does not wait for a touch should always leave its asked move playable. If that move is no longer on the board, the step should neither restrict the board nor point at part of a path. Touch steps stay as they are.

A step says two things about the same cells. Its letters decide which cells get a cover or a blocker, and its helping hand names the cells the player is meant to touch. Today LayOut asks only for the letter of each cell, and ToBoardPositions looks only at the hand's own list. Neither consults the other, so nothing notices when the two contradict each other.

That matters because a step that does not wait for a touch goes on only when the player makes a move or uses the boost or companion it asks for. If the letter for one of the hand's cells is a cover or a blocker, the hand invites a move the board refuses. When the rest of the board is closed as well, which is the usual purpose of such a layout, the player has nothing to play and the tutorial stays where it is.

Scrolling gives a second way into the same trap. Both readings shift by board.scrollOffset, so a step written for one scroll position can meet the board at another. ToBoardPositions then skips each waypoint for which IsOnBoard is false and keeps the rest. The hand traces a shorter path than the author wrote, perhaps a single point, while the covers are still laid for whichever rows are in view.

Take a step without touchToContinue whose hand goes over (2, 4) and (3, 4), with scrollOffset 3. Both waypoints become row 1 on the board. Suppose the letter for (3, 4) is the cover's. At present both positions reach the view and LayOut still puts a cover on the second cell. With the new lines that cell is first read as closed, then taken out of the closed cells because the hand names it, so LayOut opens it and the hand keeps both points.

Now let the same step arrive with scrollOffset 5. Row 4 becomes row -1, which IsOnBoard presumably rejects for both cells. Today the hand list comes out empty and the covers go down all the same. With the new lines the step closes nothing and shows no hand, while its text still goes up. If only one of two waypoints is lost, today the hand points at the survivor; afterwards it is not shown at all, since half a move teaches the wrong thing.

The remedy is to decide everything about the step before touching the board. I want a small plan holding the closed cells with their letters and the hand's cells in order. PlanStep fills it, LayOut carries it out, and ToBoardPositions only turns indices into positions. The contradiction can then be settled in one place, where both halves are known.

The smaller alternative is to lay the covers as now and then open the cells under the hand. That would create or initialise a cover only to fade it straight away, and the player could see it flicker. It also does nothing for the case where the hand has left the board, because by then the covers are already down. Settling the layout first avoids both.

I also consider skipping a step whose move has gone, but that is the more drastic choice. Its text may still explain something, its companion charge may be needed by the step after it, and skipping several steps in a row would turn Execute into a loop. Leaving the board free keeps the step, its text and its charge, and lets any move the player finds carry the tutorial on.

Steps with touchToContinue must keep their present behaviour. They move on with a tap on the board, so a closed cell under the hand does not hold the player up, and an author may well close the whole board while the hand merely demonstrates. For them PlanStep reads the letters as they are and keeps whichever waypoints are on the board, which is what happens now. A step with no hand is also unaffected: ReadHand returns true for a null or empty list, and there is then nothing to open.

One class of step deserves a check in the level data. A step that asks for a boost may also carry a hand, and if that hand lies over closed cells they will now be open. I think that is right, since a target the hand points at has to take input, but someone who knows those levels should look. The same goes for any step that names a cell outside the board on purpose: without touchToContinue it will lose its covers. Also, if the hand gives only the ends of a longer path, only those ends are opened; I do not guess at the cells between, because the step does not name them.

Ending the tutorial fits the same shape. RemoveCovers walks every index and opens whatever item it finds, which is exactly what LayOut does when no cell is closed. Once LayOut takes a plan, an empty plan says the same thing, so the separate walk has no reason to exist. The outcome after the last step is the same: every tutorial item is passed to Open.

The command is bound as pooled, so an instance is probably used again for later steps. For that reason the plan is a local created for each run rather than a field on the command; a list left over from the previous step would be a nasty way to open the wrong cells. Passing it as an argument also makes plain that LayOut depends on nothing else about the step.

Quietly repairing a contradictory step would hide the mistake from whoever wrote the level, so both cases write a line in the form the tutorial's other messages use, with the level's name and step number. For a closed cell the line gives the level's x and y, adding scrollOffset back to the grid row, because those are the coordinates the author typed. These lines are a by-product; the playable board is the point.

Tests should pin a few outcomes. A step whose hand crosses a closed cell leaves that cell open and the other closed cells closed. A step with one waypoint off the board closes nothing and dispatches an empty helpingHand, with its text and companion position intact. The same two steps with touchToContinue set keep their covers and their remaining waypoints. A step whose letters and hand already agree gives the same layout and positions as before, and finishing the tutorial opens every cell.

@@ -18,7 +18,10 @@
 	/// companion needs) charges it. After the last step the covers go, the text and hand hide
 	/// (HideTutorialSignal) and the companion goes back to its place. A level without a tutorial,
 	/// or one whose tutorial has ended, is left as it is. A step that waits for a touch
-	/// (touchToContinue) also moves on with a tap on the board (HandleTapInput).
+	/// (touchToContinue) also moves on with a tap on the board (HandleTapInput). Any other step
+	/// leaves its asked move playable: the cells under its hand are open whatever their letters
+	/// say, and when one of them is not on the board (it has scrolled away) the step closes no cell
+	/// and shows no hand, so that the player can go on with any move.
 	/// </summary>
 	public class AdvanceTutorial : Command
 	{
@@ -57,6 +60,16 @@
 
 		[Inject]
 		public TrackFunnelSignal trackFunnel { get; set; }
+
+		/// <summary>What a step does to the board, settled before any cell is touched.</summary>
+		private class StepPlan
+		{
+			/// <summary>The letter of each cell that is closed; a cell without one is open.</summary>
+			public readonly Dictionary<int, string> closed = new Dictionary<int, string>();
+
+			/// <summary>The cells the helping hand moves over, in its order.</summary>
+			public readonly List<int> hand = new List<int>();
+		}
 
 		public override void Execute()
 		{
@@ -71,7 +84,7 @@
 			if (step == null)
 			{
 				Log.Info("TUTORIAL [" + level.name + "] : DONE");
-				RemoveCovers();
+				LayOut(new StepPlan());
 				hideTutorial.Dispatch();
 				showCompanionCharacter.Dispatch(CharacterPosition.bottom, 0f);
 				return;
@@ -80,7 +93,8 @@
 			Log.Info("TUTORIAL [" + level.name + "] : STEP " + (tutorial.stepIndex + 1) + " " + step.textKey
 				+ (step.touchToContinue ? " (TOUCH TO CONTINUE)" : string.Empty));
 			step.Reset();
-			LayOut(step);
+			StepPlan plan = PlanStep(step);
+			LayOut(plan);
 
 			if (step.companionCharge > 0f && companion.ShouldCharge())
 			{
@@ -92,7 +106,7 @@
 			showTutorialStep.Dispatch(new TutorialViewData
 			{
 				text = step.textKey,
-				helpingHand = ToBoardPositions(step.helpingHand),
+				helpingHand = ToBoardPositions(plan.hand),
 				position = step.companionPosition,
 				characterState = step.characterState,
 				highlightButton = step.highlightButton,
@@ -109,14 +123,90 @@
 			}
 		}
 
-		/// <summary>Each cell's tutorial item as the step's letter for it says.</summary>
-		private void LayOut(TutorialStep step)
+		/// <summary>
+		/// The step's closed cells and its hand, made to agree: unless the step waits for a touch,
+		/// the move the hand shows can be played, or the board is left open without a hand.
+		/// </summary>
+		private StepPlan PlanStep(TutorialStep step)
+		{
+			var plan = new StepPlan();
+			bool isHandOnBoard = ReadHand(step.helpingHand, plan.hand);
+			if (step.touchToContinue)
+			{
+				ReadClosedCells(step, plan.closed);
+				return plan;
+			}
+
+			if (!isHandOnBoard)
+			{
+				Log.Info("TUTORIAL [" + level.name + "] : STEP " + (tutorial.stepIndex + 1)
+					+ " ASKS FOR A MOVE THAT IS NOT ON THE BOARD");
+				plan.hand.Clear();
+				return plan;
+			}
+
+			ReadClosedCells(step, plan.closed);
+			OpenHandCells(plan);
+			return plan;
+		}
+
+		/// <summary>Adds the hand's cells that are on the board, from the level's x and y; false if any is not.</summary>
+		private bool ReadHand(IList<Vector2<int>> cells, List<int> hand)
+		{
+			if (cells == null)
+			{
+				return true;
+			}
+			bool isOnBoard = true;
+			foreach (Vector2<int> cell in cells)
+			{
+				int index = board.GetIndex(cell.x, cell.y - board.scrollOffset);
+				if (board.IsOnBoard(index))
+				{
+					hand.Add(index);
+				}
+				else
+				{
+					isOnBoard = false;
+				}
+			}
+			return isOnBoard;
+		}
+
+		/// <summary>Adds each cell that the step's letter for it covers or blocks.</summary>
+		private void ReadClosedCells(TutorialStep step, Dictionary<int, string> closed)
 		{
 			foreach (int index in board.allIndices)
 			{
 				string type = GetType(step, board.GetGridX(index), board.GetGridY(index) + board.scrollOffset);
+				if (type == ConfigTutorialType.COVER || type == ConfigTutorialType.BLOCKER)
+				{
+					closed[index] = type;
+				}
+			}
+		}
+
+		/// <summary>No cell under the hand stays closed.</summary>
+		private void OpenHandCells(StepPlan plan)
+		{
+			foreach (int index in plan.hand)
+			{
+				if (plan.closed.Remove(index))
+				{
+					Log.Info("TUTORIAL [" + level.name + "] : STEP " + (tutorial.stepIndex + 1) + " ASKS FOR CLOSED CELL "
+						+ board.GetGridX(index) + "," + (board.GetGridY(index) + board.scrollOffset));
+				}
+			}
+		}
+
+		/// <summary>Each cell's tutorial item as the plan says; a cell it does not close is opened.</summary>
+		private void LayOut(StepPlan plan)
+		{
+			foreach (int index in board.allIndices)
+			{
+				string type;
 				Entity item = board.GetItemAt(LayerId.Tutorial, index);
-				if (type == ConfigTutorialType.COVER || type == ConfigTutorialType.BLOCKER)
+				if (plan.closed.TryGetValue(index, out type))
 				{
 					if (item == null)
 					{
@@ -151,18 +241,6 @@
 			}
 		}
 
-		private void RemoveCovers()
-		{
-			foreach (int index in board.allIndices)
-			{
-				Entity item = board.GetItemAt(LayerId.Tutorial, index);
-				if (item != null)
-				{
-					Open(item);
-				}
-			}
-		}
-
 		/// <summary>A cover fades out (as ResetCompanionTargets does) and no cell stays blocked.</summary>
 		private static void Open(Entity item)
 		{
@@ -188,21 +266,12 @@
 			return itemType != null && itemType.id == typeId;
 		}
 
-		/// <summary>The hand's waypoints in the board's space, from the level's x and y.</summary>
-		private IList<Vector2F> ToBoardPositions(IList<Vector2<int>> cells)
+		/// <summary>The hand's waypoints in the board's space, from the cells it moves over.</summary>
+		private IList<Vector2F> ToBoardPositions(List<int> hand)
 		{
 			var positions = new List<Vector2F>();
-			if (cells == null)
-			{
-				return positions;
-			}
-			foreach (Vector2<int> cell in cells)
-			{
-				int index = board.GetIndex(cell.x, cell.y - board.scrollOffset);
-				if (!board.IsOnBoard(index))
-				{
-					continue;
-				}
+			foreach (int index in hand)
+			{
 				Vector2 position = board.GetScreenPos(index);
 				positions.Add(new Vector2F { x = position.x, y = position.y });
 			}
